The e-mail helpers can only send a subject and a body. An application that wants to mail a report, a log or a screenshot has no way to include a file, whichever of the two mail routes it uses and whether or not it logs on to the server.

Let callers attach any number of files by name in all four public sending methods. A file that does not exist should be reported before any progress window appears, in the same way on every route. Files must not stay locked after sending. Existing calls must compile and behave as today.

The two private senders, SendEmailWeb and SendEmailNet, take everything about the message as separate parameters: addresses, subject, format, body, and then the progress options. Nothing in those parameters describes a file. The web sender gets a message object from the public method, but the public methods build that object themselves, so a caller never gets hold of it. The net sender creates its own message inside. Either way, a program that wants to mail a file has nowhere to put it.

Both mail APIs support attachments. System.Web.Mail has MailAttachment and an Attachments list on its message, and System.Net.Mail has Attachment with a matching collection. So the gap is only in these helpers, and the work is to carry a list of file names from the public methods down to the point where each message is complete.

I want the list to be a plain string array. A semicolon-separated string would resemble the address parameters, but a semicolon is a legal character in a Windows file name, so a string form would need an escaping rule. Exposing the attachment types of either mail API would tie callers to one route and leave them to manage open streams. An array of names means the same thing on both routes.

Compatibility decides the public shape. Adding a parameter to the existing methods would break every call that compiles today, so each of the four gets a second overload with the file list placed straight after the body. The existing signature stays and passes null for the files. The new overload takes one more argument than the old one, so a null in that position cannot make the call ambiguous. The server and credential setup then lives only in the longer overload, so it is not copied.

Checking the names belongs in one shared place, which I call GetAttachmentPaths. It treats a null array as no attachments, skips blank entries and turns every remaining name into a full path. Skipping blanks follows how the net sender already treats its address lists. Resolving to a full path matters most on the web route, because the message is handed on to CDO there, and I would rather not depend on how that component interprets a relative name.

The same method checks that each file exists and throws FileNotFoundException when one does not. Left to themselves, the two mail APIs would probably report a missing file with different exception types, and a caller that lets the user pick the route would have to handle both. An explicit check gives one exception type, and it carries the full path, so the caller can tell the user exactly which file is meant.

The timing of that check matters too. Both senders do it as their first statement, ahead of filling in the message and ahead of the progress window. A wrong file name is the caller's mistake and has nothing to do with the mail server, so showing "Attempting to send e-mail..." for an instant and then failing would mislead. The check cannot be final, since a file can vanish or be locked a moment later, but it catches the ordinary case cleanly.

Creating the attachment objects is a separate step, and I place it inside the try block immediately before the send. On the net route, constructing an Attachment from a file name opens the file. If the second of two files turns out to be locked, the first is already open, so the cleanup has to cover this step as well. The finally block calls Close on the progress form whenever showProgress is true, so any statement that can fail should come after the form has been created. Otherwise a null reference error could hide the real one. Directly before the send satisfies both needs.

The net message also has to be disposed. Today it is simply abandoned after Send, which does little harm while it holds only text. With attachments it owns open file streams, and leaving those to the garbage collector would keep the user's file locked for an unpredictable time, so deleting a temporary report right after sending could fail. Disposing the message releases its attachments. I do it first in the finally block, so it happens whether the send succeeds or throws and does not depend on closing the form. The exception from Send still reaches the caller. The web message offers no disposal, so that route needs nothing equivalent.

Take an application whose current directory is C:\Work and that wants to send report.pdf. Under the present lines it can call SendEmail_Net with a subject and body, and the recipient gets only that text. With the longer overload it passes an array holding "report.pdf" and an empty string. The empty entry is dropped, the other becomes C:\Work\report.pdf, and one attachment is added before smtpClient.Send runs. If that file is absent, FileNotFoundException is thrown with that path, no progress window is shown and the server is never contacted.

Now take an existing call that sends text only. It enters the same signature as before, which forwards its arguments in order with null for the files. GetAttachmentPaths returns an empty array, the attachment loop runs zero times, and the message goes to Send with the same contents. The only difference on the net route is that the message is disposed afterwards. Nobody outside can observe that, because the message never leaves the method.

There are limits I accept. I set no size limit, because the acceptable size depends on the server, and its refusal already surfaces through Send. I do not remove duplicates either: a name given twice is attached twice, which is what the caller asked for. A name with characters that are illegal in a path fails while it is being resolved, also before the progress window. Sending stays synchronous, so a large file lengthens the time the calling thread is blocked, just as a slow server does today.

The update check is a separate job in the same class, and the about form calls it. It shares nothing with the message building, so I leave it alone. I considered merging the two private senders while working here, since both now contain a similar loop, but their message types are unrelated and a common layer would obscure more than it saves. Sharing the path resolution is the part that pays off.

Tests should pin the path handling first: null, an empty array, blank entries, a relative name, several files in order, and a missing file, which must give FileNotFoundException on all four overloads. A net test using a local test server should check that the attachment arrives and that the file can be deleted immediately afterwards, both after a successful send and after one the server refuses. One test per old signature, confirming that it still sends a message without attachments, protects existing callers. The web route depends on CDO being present on the machine, so its sending test probably has to be a manual one.

@@ -106,6 +106,39 @@
 
 		#region Methods for sending e-mail
 
+		#region Private attachment methods
+
+		/// <summary>
+		/// Resolves the names of the files to attach to full paths, so both mail APIs get the same
+		/// input and report a missing file in the same way. Null means no attachments.
+		/// </summary>
+		private static string[] GetAttachmentPaths(string[] attachmentFileNames)
+		{
+			System.Collections.Generic.List<string> attachmentPaths = new System.Collections.Generic.List<string>();
+
+			if (null != attachmentFileNames)
+			{
+				foreach (string attachmentFileName in attachmentFileNames)
+				{
+					// Blank entries are skipped, as blank address lists are.
+					if (false == StringLibrary.IsBlank(attachmentFileName))
+					{
+						string attachmentPath = System.IO.Path.GetFullPath(attachmentFileName);
+
+						if (false == System.IO.File.Exists(attachmentPath))
+						{
+							throw new System.IO.FileNotFoundException("The file to attach to the e-mail was not found.", attachmentPath);
+						}
+
+						attachmentPaths.Add(attachmentPath);
+					}
+				}
+			}
+
+			return attachmentPaths.ToArray();
+		} // GetAttachmentPaths
+		#endregion
+
 		#region Private sendEmailWeb method
  
 		/// <summary>
@@ -120,9 +153,13 @@
 				string subject,
 				MailFormat mailFormat,
 				string body,
+				string[] attachmentFileNames,
 				string smtpServerName,
 				bool showProgress, Form ownerForm)
 		{
+			// A missing file is reported here, before any progress form is shown.
+			string[] attachmentPaths = GetAttachmentPaths(attachmentFileNames);
+
 			// Fill out the properties of the design-time declared MailMessage instance.
 			message.From    = fromEmailAddressList;
 			message.To      = toEmailAddressList;
@@ -156,6 +193,11 @@
 					formSendingEmail.Location = new Point(ownerForm.Location.X+(ownerForm.Width-formSendingEmail.Width)/2, ownerForm.Location.Y+(ownerForm.Height-formSendingEmail.Height)/2);
 					formSendingEmail.Show();
 					Application.DoEvents();
+				}
+
+				foreach (string attachmentPath in attachmentPaths)
+				{
+					message.Attachments.Add(new MailAttachment(attachmentPath));
 				}
 
 				// Make the call to send the email using system.web and CDO.
@@ -187,8 +229,12 @@
 				string subject,
 				bool isBodyHtml,
 				string body,
+				string[] attachmentFileNames,
 				bool showProgress, Form ownerForm)
 		{
+			// A missing file is reported here, before any progress form is shown.
+			string[] attachmentPaths = GetAttachmentPaths(attachmentFileNames);
+
 			//Net method
 			System.Net.Mail.MailMessage message = new System.Net.Mail.MailMessage();
 			// MailAddress throws on a malformed address before any progress form is shown.
@@ -249,11 +295,22 @@
 					Application.DoEvents();
 				}
 
+				// Each attachment opens its file, so they are created inside the try block, where
+				// the finally block releases them even if a later file cannot be opened.
+				foreach (string attachmentPath in attachmentPaths)
+				{
+					message.Attachments.Add(new System.Net.Mail.Attachment(attachmentPath));
+				}
+
 				// Make the call to send the email.
 				smtpClient.Send(message);
 			}
 			finally
 			{
+				// Disposing the message also closes the attached files, so they are not left
+				// locked after sending.
+				message.Dispose();
+
 				// As in the web version, the form closes whether or not Send throws, and the
 				// exception still reaches the caller.
 				if (true==showProgress)
@@ -274,6 +331,40 @@
 			string subject,
 			MailFormat mailFormat,
 			string body,
+			string smtpServerName,
+			int smtpServerPort,
+			bool requiresSecureSocketsLayer,
+			bool showProgress, Form ownerForm)
+		{
+			SendEmail_Web(
+				fromEmailAddressList,
+				toEmailAddressList,
+				ccEmailAddressList,
+				bccEmailAddressList,
+				subject,
+				mailFormat,
+				body,
+				null, // no attachments
+				smtpServerName,
+				smtpServerPort,
+				requiresSecureSocketsLayer,
+				showProgress, ownerForm);
+		}
+
+		/// <summary>
+		/// Sends with System.Web.Mail and no authentication, attaching the given files.
+		/// A file that does not exist raises a FileNotFoundException before anything is sent.
+		/// </summary>
+		public static void SendEmail_Web(
+			// Authentication Method 1
+			string fromEmailAddressList, // do not confuse this with the 'From' field, this is a direct setting of the authenticated user
+			string toEmailAddressList,
+			string ccEmailAddressList,
+			string bccEmailAddressList,
+			string subject,
+			MailFormat mailFormat,
+			string body,
+			string[] attachmentFileNames, // may be null or empty; blank entries are skipped
 			string smtpServerName,
 			int smtpServerPort,
 			bool requiresSecureSocketsLayer,
@@ -298,6 +389,7 @@
 				subject,
 				mailFormat,
 				body,
+				attachmentFileNames,
 				smtpServerName,
 				showProgress, ownerForm);
 		}
@@ -314,6 +406,40 @@
 			string subject,
 			bool isBodyHtml,
 			string body,
+			string smtpServerName,
+			int smtpServerPort,
+			bool requiresSecureSocketsLayer,
+			bool showProgress, Form ownerForm)
+		{
+			SendEmail_Net(
+				fromEmailAddress,
+				toEmailAddressList,
+				ccEmailAddressList,
+				bccEmailAddressList,
+				subject,
+				isBodyHtml,
+				body,
+				null, // no attachments
+				smtpServerName,
+				smtpServerPort,
+				requiresSecureSocketsLayer,
+				showProgress, ownerForm);
+		}
+
+		/// <summary>
+		/// Sends with System.Net.Mail and no credentials, attaching the given files.
+		/// A file that does not exist raises a FileNotFoundException before anything is sent.
+		/// </summary>
+		public static void SendEmail_Net(
+			// Authentication Method 1
+			string fromEmailAddress, // the e-mail address becomes the 'From:' address since only one can exist
+			string toEmailAddressList,
+			string ccEmailAddressList,
+			string bccEmailAddressList,
+			string subject,
+			bool isBodyHtml,
+			string body,
+			string[] attachmentFileNames, // may be null or empty; blank entries are skipped
 			string smtpServerName,
 			int smtpServerPort,
 			bool requiresSecureSocketsLayer,
@@ -335,6 +461,7 @@
 				subject,
 				isBodyHtml,
 				body,
+				attachmentFileNames,
 				showProgress, ownerForm);
 		} //SendEmail_Net
 
@@ -347,6 +474,44 @@
 			string subject,
 			MailFormat mailFormat,
 			string body,
+			string smtpServerName,
+			int smtpServerPort,
+			bool requiresSecureSocketsLayer,
+			string userName,
+			string password,
+			bool showProgress, Form ownerForm)
+		{
+			SendEmailWithAuthentication_Web(
+				fromEmailAddressList,
+				toEmailAddressList,
+				ccEmailAddressList,
+				bccEmailAddressList,
+				subject,
+				mailFormat,
+				body,
+				null, // no attachments
+				smtpServerName,
+				smtpServerPort,
+				requiresSecureSocketsLayer,
+				userName,
+				password,
+				showProgress, ownerForm);
+		}
+
+		/// <summary>
+		/// Sends with System.Web.Mail and basic authentication, attaching the given files.
+		/// A file that does not exist raises a FileNotFoundException before anything is sent.
+		/// </summary>
+		public static void SendEmailWithAuthentication_Web(
+			// Authentication Method 2
+			string fromEmailAddressList, // do not confuse this with the 'From' field, this is a direct setting of the authenticated user
+			string toEmailAddressList,
+			string ccEmailAddressList,
+			string bccEmailAddressList,
+			string subject,
+			MailFormat mailFormat,
+			string body,
+			string[] attachmentFileNames, // may be null or empty; blank entries are skipped
 			string smtpServerName,
 			int smtpServerPort,
 			bool requiresSecureSocketsLayer,
@@ -374,6 +539,7 @@
 				subject,
 				mailFormat,
 				body,
+				attachmentFileNames,
 				smtpServerName,
 				showProgress, ownerForm);
 		}
@@ -387,6 +553,44 @@
 			string subject,
 			bool isBodyHtml,
 			string body,
+			string smtpServerName,
+			int smtpServerPort,
+			bool requiresSecureSocketsLayer,
+			string userName,
+			string password,
+			bool showProgress, Form ownerForm)
+		{
+			SendEmailWithAuthentication_Net(
+				fromEmailAddress,
+				toEmailAddressList,
+				ccEmailAddressList,
+				bccEmailAddressList,
+				subject,
+				isBodyHtml,
+				body,
+				null, // no attachments
+				smtpServerName,
+				smtpServerPort,
+				requiresSecureSocketsLayer,
+				userName,
+				password,
+				showProgress, ownerForm);
+		}
+
+		/// <summary>
+		/// Sends with System.Net.Mail and the given credentials, attaching the given files.
+		/// A file that does not exist raises a FileNotFoundException before anything is sent.
+		/// </summary>
+		public static void SendEmailWithAuthentication_Net(
+			// Authentication Method 2
+			string fromEmailAddress, // the e-mail address becomes the 'From:' address since only one can exist
+			string toEmailAddressList,
+			string ccEmailAddressList,
+			string bccEmailAddressList,
+			string subject,
+			bool isBodyHtml,
+			string body,
+			string[] attachmentFileNames, // may be null or empty; blank entries are skipped
 			string smtpServerName,
 			int smtpServerPort,
 			bool requiresSecureSocketsLayer,
@@ -408,6 +612,7 @@
 				subject,
 				isBodyHtml,
 				body,
+				attachmentFileNames,
 				showProgress, ownerForm);
 		}
 		#endregion
